Every screen fade takes the same number of frames. Alpha always moves by 7 per update, so both the cover and the reveal take 36 updates each. There is no way to ask for a quicker or slower fade, for example a snappy "back" from a menu or a slow fade out of the intro. Callers should be able to choose how fast a particular fade runs when they start it. Fades started the way they are today must keep exactly their current timing. A silly speed must not leave the fade stuck or let alpha wrap around.

Right now the fade speed is written into the update loop twice. On the way up, `Update` does `color.A += 7` and treats anything above 245 as full cover. On the way down, it does `color.A -= 7` and treats anything below 7 as finished. The two thresholds are not independent of the step. 245 is the last multiple of 7 from which one more step of 7 still fits in a byte. 7 is the point where the next subtraction would go below zero. So the speed is really one number baked into four literals, and a caller has no way to reach it.

Callers start fades through the static `Activate(GameScreen)` and `ActivateBack()`. The main menu uses both, and the intro uses `Activate`. Those calls have to keep working and keep their current pacing. So the new capability is an overload of each, taking the alpha step per update. The existing signatures forward to the overloads with a default of 7.

I am not making the step an optional parameter on the existing methods, even though that would be less text. Overloads keep the original method signatures exactly as they are, which is the safest choice for anything compiled against them. They also match the plain style of the rest of the class. I am also not adding a separate static setter for the speed. If the speed were a global setting, a fade started by one screen could silently inherit a speed chosen by another. Tying the step to the activation keeps each fade self-contained. The chosen step lives in a static `FadeStep` field that `ResetTransition` overwrites on every activation, next to the other static fade state.

The real work is generalising the two boundary checks so that they mean the same thing for any step. On the rise, the new alpha is computed as an int, `color.A + FadeStep`, and stored back. The fade counts as full cover once `color.A > 255 - FadeStep`, and then it clamps to 255 and swaps or pops the screen. For a step of 7 that threshold is 248. Climbing 0, 7, … 245 stays at or below 248. The next value, 252, exceeds it, which is exactly when the old `> 245` test fired. So the default fade still covers on the 36th update. On the fall, the new alpha is `color.A - FadeStep`, floored at zero. The fade ends once `color.A < FadeStep`. From 255 with a step of 7, the sequence goes 248, … 10, 3. At 3 the value is below 7, the fade ends, and alpha is set to 0 on the 36th update, as before.

Now a non-default input. With `Activate(screen, 20)` the rise goes 20, 40, … 220, then 240. Since 240 > 235, it clamps to 255 on the 12th update and changes screen. On the fall it goes 235, 215, … 15. 15 is below 20, so the fade ends on the 12th update. The fade takes about a third of the frames. At the other extreme, a step of 255 covers on the first update, because 255 > 0. It finishes on the first falling update, because 0 < 255, so the result is a one-frame flash to cover and back.

The step needs bounds. A step of 0 or less would never reach either threshold: alpha would sit still or walk backwards, and `TransitionActive` would stay true forever with the screen covered. A step above 255 has no meaning for a byte alpha. `ResetTransition` therefore clamps the requested step into 1 to 255 before storing it. I do this with plain comparisons rather than `MathHelper.Clamp`, which works on floats in this framework, and I avoid pulling in `System` just for `Math.Min`. With a step of 1 the fade is very slow, 255 updates each way, but it still terminates.

Doing the arithmetic in int and casting back matters. The old `color.A += 7` relied on the compound assignment's implicit narrowing and on the clamp firing before the byte wrapped. With an arbitrary step I want the overflow guards to be explicit. On the rise the stored value is capped at 255. That cap should not normally bite, because the rise only continues while alpha is at most `255 - FadeStep`. On the fall it is floored at 0, which likewise only matters as a safety net. Because the step cannot change mid-fade without `ResetTransition` also zeroing alpha, the invariants hold.

Restarting a fade while one is running behaves as it does today. `ResetTransition` zeroes alpha, sets the direction up and marks the fade active. The only addition is that it also records the new step. So a second activation mid-fade restarts from transparent at the newly requested speed. I am deliberately not changing that restart behaviour here, since it is a separate question from speed.

The comments inside `Update` currently quote the specific numbers 7, 36, 252 and 3 as facts about the loop. Once the step is variable, those comments would be wrong as written. I am rewriting them to describe the rule in terms of the step, and I keep the default-step numbers as the worked example so they remain accurate. The summary on `Activate` still describes when the screen is switched, which is unchanged. The new overload gets its own summary explaining the step and its range.

A test should pin down a few things. Default activation covers on exactly update 36 and finishes on update 72. A step of 20 covers on update 12, and `Game1.ChangeScreen` is called once at that moment. Steps of 0, negative values and 300 are clamped, and the fade still ends. `ActivateBack(step)` pops rather than changes screen. Alpha must also never decrease during the rise or increase during the fall, for a spread of steps, including ones that do not divide 255 evenly.

@@ -21,6 +21,14 @@
         static bool TransitionUp = false;
         static bool TransitionActive = false;
         static bool back = false;
+        /// <summary>
+        /// Alpha change per update used when a fade is started without a step.
+        /// </summary>
+        public const int DefaultFadeStep = 7;
+        /// <summary>
+        /// Alpha change per update for the running fade. It is set on each activation.
+        /// </summary>
+        static int FadeStep = DefaultFadeStep;
 
         static GameScreen next;
 
@@ -30,8 +38,19 @@
             color = Color.White;
         }
 
-        static void ResetTransition()
+        static void ResetTransition(int step)
         {
+            // A step below 1 would never reach either end of the fade, and a byte alpha cannot
+            // move by more than 255.
+            if (step < 1)
+            {
+                step = 1;
+            }
+            else if (step > 255)
+            {
+                step = 255;
+            }
+            FadeStep = step;
             TransitionActive = true;
             TransitionUp = true;
             color.A = 0;
@@ -43,9 +62,18 @@
         /// </summary>
         public static void Activate(GameScreen nextScreen)
         {
+            Activate(nextScreen, DefaultFadeStep);
+        }
+
+        /// <summary>
+        /// Same as Activate, but alpha moves by fadeStep per update in both directions. Larger
+        /// steps give a quicker fade. The step is kept between 1 and 255.
+        /// </summary>
+        public static void Activate(GameScreen nextScreen, int fadeStep)
+        {
             next = nextScreen;
             back = false;
-            ResetTransition();
+            ResetTransition(fadeStep);
         }
 
         /// <summary>
@@ -54,8 +82,17 @@
         /// </summary>
         public static void ActivateBack()
         {
+            ActivateBack(DefaultFadeStep);
+        }
+
+        /// <summary>
+        /// Same as ActivateBack, but alpha moves by fadeStep per update in both directions. The
+        /// step is kept between 1 and 255.
+        /// </summary>
+        public static void ActivateBack(int fadeStep)
+        {
             back = true;
-            ResetTransition();
+            ResetTransition(fadeStep);
         }
 
         public void Update()
@@ -64,10 +101,12 @@
             {
                 if (TransitionUp)
                 {
-                    // Alpha rises 7 per update. After 36 updates it reaches 252, which is clamped
-                    // to 255 before it can wrap past the byte range.
-                    color.A += 7;
-                    if (color.A > 245)
+                    // Alpha rises by FadeStep per update. Once another step would pass 255 it is
+                    // clamped to 255, so it cannot wrap past the byte range. At the default step
+                    // of 7 that happens at 252, after 36 updates.
+                    int alpha = color.A + FadeStep;
+                    color.A = alpha > 255 ? (byte)255 : (byte)alpha;
+                    if (color.A > 255 - FadeStep)
                     {
                         color.A = 255;
                         TransitionUp = false;
@@ -83,10 +122,12 @@
                 }
                 else
                 {
-                    // Falling from 255 by 7, alpha reaches 3 after 36 updates. It is then set to 0
-                    // and the fade ends.
-                    color.A -= 7;
-                    if (color.A < 7)
+                    // Alpha falls by FadeStep per update. Once it is below one step it is set to
+                    // 0 and the fade ends. At the default step of 7, alpha falls from 255 to 3
+                    // after 36 updates.
+                    int alpha = color.A - FadeStep;
+                    color.A = alpha < 0 ? (byte)0 : (byte)alpha;
+                    if (color.A < FadeStep)
                     {
                         color.A = 0;
                         TransitionActive = false;
